Once an image text component is registered, there is no way to go back from a custom background to the sprite's own image. Leaving BackgroundImage unset before registration shows the sprite's image, but setting it to null afterwards throws a NullReferenceException, and the old background stays on the text. Copying a component without a background onto a registered one fails the same way. Setting BackgroundImage to null at any time should bring the sprite's own image back, so that a temporary highlight can be dropped again. A sprite that never had a SimpleMaterial may keep failing as it does now.

BackgroundImage means two different things depending on when it is set. During registration, InitializeMaterial treats a null _bgTextureSource as a request for the sprite's own picture and takes the texture from _sprite.Material. After registration the setter has no such reading of null. It casts the value to SimpleMaterial and goes straight for its Texture, so the value that was a valid default a moment earlier becomes an error.

Take a sprite whose own material holds a panel texture, and a component that is given a highlight material while it is live. The setter stores the highlight and hands its texture to the text material, which is fine. Now the caller assigns null to end the highlight. The setter stores null first, then evaluates null as SimpleMaterial, which is null, and reading Texture on that throws a NullReferenceException. The component now reports no background while the text material still holds the highlight texture, so the property and the picture disagree.

The cause is not only the missing branch in the setter. Even with one, the setter would have nothing to fall back on. The comment on InitializeMaterial says that it runs while _sprite.Material is still the sprite's original material, which implies that the sprite carries the text material afterwards. Reading _sprite.Material later would therefore most likely give the text material, and the cast to SimpleMaterial would probably yield null. The sprite's own material has to be remembered at the one moment when it is known to be there.

So I keep it in a private field, _spriteBackground, filled in InitializeMaterial right after the base call, with the same cast of _sprite.Material that the fallback branch uses today. The assignment happens whether or not a custom background is present. That matters, because the component that most needs the sprite's image later is the one that starts with an override and drops it during play. Under the present lines that component never looks at the sprite's material at all.

I store the material and not its Texture2D. Fetching the texture at registration would mean following Texture.Instance on the sprite's material even when an override is set, and a sprite with no SimpleMaterial of its own would then start to fail in a setup that registers happily now. A cast that yields null harms nobody until somebody asks for the fallback. The price is that the component holds a reference to that material for longer. Whether the engine releases the texture once the sprite has switched materials still has to be checked in a running scene.

The choice between the two sources then belongs in one place. ApplyBackground picks _bgTextureSource when it is set and _spriteBackground otherwise, and assigns the texture to the ImageTextMaterial. Both the setter and InitializeMaterial call it, so null means the same thing before and after registration. Repeating the if and else in the setter would work too, but it would leave two copies of a rule whose disagreement is exactly the fault here.

With that in place the example comes out as expected. Assigning the highlight stores it, and ApplyBackground hands over the highlight texture as before. Assigning null stores null, ApplyBackground takes the remembered sprite material, and the text material receives the panel texture. A component that never has a background set gets the panel texture at registration under both the present and the new lines, because the fallback follows the same chain from the sprite's material to its texture instance.

Order matters in two spots. The setter must store the value before it calls ApplyBackground, since the helper reads the field and not the incoming value; the present setter already stores first, so I only spell that out in the comment. In InitializeMaterial the sprite's material must be remembered before the helper runs, or a component without an override would find nothing to show. Before registration _material is null, so the setter still only stores.

CopyTo benefits without any change to its statements. It assigns BackgroundImage through the target's setter, so copying from a component with no background onto a registered target throws today for the same reason as a direct null. Afterwards the target goes back to the image of its own sprite, not that of the source's sprite. That seems the right reading, as the source has no override to pass on, but it is not obvious from the assignment, so the comment there should say so.

One case stays an error on purpose. If the sprite has no SimpleMaterial, _spriteBackground is null, and asking for the fallback throws a NullReferenceException, at registration as well as in the setter, just as it does now. Quietly keeping the old picture would bring back the mismatch between property and text, and there is no other image to offer. The summary on BackgroundImage states the requirement. A material of another type passed as the override also still fails on the cast, because the helper tests the stored value itself and does not slide over to the sprite's image.

Repeated registration deserves a look. The field is overwritten each time InitializeMaterial runs, so a component moved to another sprite does not cling to the previous sprite's image. If a sprite still carries the text material when it is registered again, the cast gives null and the fallback is unavailable; without an override that situation fails in the present code too. Whether the engine puts the original material back on unregistration is something I still have to check.

A test should register a component on a sprite with a known texture, set an override, set null, and expect the text material's BackgroundTexture to be the sprite's texture again. A second should start with the override already set before registration and then drop it, since that pins the unconditional remembering. A third should copy a component without a background onto a registered one that has an override. Lastly, a sprite without a SimpleMaterial but with an override should still register without an exception.

@@ -1,9 +1,10 @@
 /*
  * Extends the text component so that its material is an ImageTextMaterial, which draws the text
  * with a background texture and a vertical offset. The background comes from BackgroundImage when
- * it is set. Otherwise it comes from the owning sprite's own material, which is read during
- * registration before the text material replaces it. Setters forward changes only once the
- * material exists; before that, InitializeMaterial applies the stored values.
+ * it is set. Otherwise it comes from the owning sprite's own material, which is remembered during
+ * registration before the text material replaces it. Setting BackgroundImage to null later on
+ * therefore brings the sprite's image back. Setters forward changes only once the material
+ * exists; before that, InitializeMaterial applies the stored values.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,20 +24,31 @@
         /// handed to the text material.
         /// </summary>
         private RenderMaterial _bgTextureSource;
+
+        /// <summary>
+        /// The sprite's own material, remembered at registration because the text material takes its
+        /// place on the sprite afterwards. Null if the sprite had no SimpleMaterial.
+        /// </summary>
+        private SimpleMaterial _spriteBackground;
+
+        /// <summary>
+        /// The material whose texture is drawn behind the text. Null selects the sprite's own image,
+        /// before registration as well as after it; the sprite must then have a SimpleMaterial.
+        /// </summary>
         public RenderMaterial BackgroundImage
         {
             get { return _bgTextureSource; }
             set
             {
                 // The stored value is kept even before registration, so InitializeMaterial can
-                // pick it up later instead of the sprite's material.
+                // pick it up later instead of the sprite's material. It must be stored before
+                // ApplyBackground is called, which reads the field.
                 _bgTextureSource = value;
 
                 // Update the material.
                 if (_material != null)
                 {
-                    (_material as ImageTextMaterial).BackgroundTexture =
-                        (((value as SimpleMaterial).Texture.Instance) as Texture2D);
+                    ApplyBackground();
                 }
             }
         }
@@ -69,7 +81,8 @@
         public override void CopyTo(TorqueComponent obj)
         {
             // The base copies the shared text properties first; the two extra values then go
-            // through the target's setters, so a registered target updates its material too.
+            // through the target's setters, so a registered target updates its material too. If
+            // there is no background to copy, such a target shows its own sprite's image again.
             base.CopyTo(obj);
             ImageTextComponent imageTextComponent = obj as ImageTextComponent;
             imageTextComponent.BackgroundImage = BackgroundImage;
@@ -92,29 +105,48 @@
         /// <summary>
         /// Writes through _material rather than the parameter; this works because registration
         /// assigns _material before calling this. It also runs while _sprite.Material is still the
-        /// sprite's original material, which serves as the fallback background.
+        /// sprite's original material, which is remembered here as the fallback background.
         /// </summary>
         protected override void InitializeMaterial(TextMaterial material)
         {
             // Do the base.
             base.InitializeMaterial(material);
 
-            // Configure the source texture. If none was given, use the sprite material.
-            if (_bgTextureSource == null)
-            {
-                (_material as ImageTextMaterial).BackgroundTexture =
-                    (((_sprite.Material as SimpleMaterial).Texture.Instance) as Texture2D);
-            }
-            else
-            {
-                (_material as ImageTextMaterial).BackgroundTexture =
-                    (((_bgTextureSource as SimpleMaterial).Texture.Instance) as Texture2D);
-            }
+            // Remember the sprite material even if a background was given, since that background
+            // can be withdrawn later.
+            _spriteBackground = _sprite.Material as SimpleMaterial;
+
+            // Configure the source texture.
+            ApplyBackground();
 
             (_material as ImageTextMaterial).VerticalOffset = _verticalOffset;
         }
 
         #endregion
 
+        #region Background Selection
+
+        /// <summary>
+        /// Hands the texture of the current background to the text material: that of BackgroundImage
+        /// if one is set, otherwise that of the sprite's own material. Requires _material to exist.
+        /// </summary>
+        private void ApplyBackground()
+        {
+            SimpleMaterial source;
+            if (_bgTextureSource != null)
+            {
+                source = _bgTextureSource as SimpleMaterial;
+            }
+            else
+            {
+                source = _spriteBackground;
+            }
+
+            (_material as ImageTextMaterial).BackgroundTexture =
+                ((source.Texture.Instance) as Texture2D);
+        }
+
+        #endregion
+
     }
 }
